The finish-screen titles are read from the language resources once, when the class is first used, and then kept. If the UI language changes later in the session, success and failure headers stay in the old language. They should follow the current language on every call.

Both header tables are `static readonly` dictionaries whose values are `Lang.*` properties. They are evaluated once, in the type initializer, so every later lookup returns the strings captured under whatever culture was current at that moment. The `Lang` properties probably resolve against the current UI culture each time they are read, as resource accessors usually do. The class is registered as a single instance and is likely built early, before the user picks a language. So the tables can hold the startup language for the whole session.

The fallback path shows the mismatch clearly. `Lang.ExceptionView_FatalfailureHeader` is read at call time and follows the current culture, but the table entries do not. Suppose the app starts in English and the user switches to German. Today, `Create` for a successful `NewInstallation` returns the English value of `OperationCompleteView_InstallComplete_Header`, while a failing lookup returns the German fatal header. After the fix, both come back in German, because the resource property is read when `Create` runs.

One option is to stop caching entirely and turn the tables into a switch over `DeviceOperationType`. That would change the file's structure and mix up the "unmapped type" handling. Instead I keep the tables, the `ContainsKey` checks and the `InvalidEnumArgumentException` paths exactly as they are. Only the stored values become `Func<string>` delegates that read the resource, and `GetSuccessHeader` and `GetFailHeader` invoke the delegate. Keys, mappings and the shared installation-failed text for restore and new installation stay identical, so callers of `IHeaderCreator.Create` see the same strings under an unchanged culture. `Func` comes from `System`, which the file already relies on implicitly for `Exception` and `ArgumentNullException`, so no import is needed.

Edge cases: an unmapped operation type still throws inside the getter and is still logged and turned into the fatal header. A delegate that throws is caught by the same `catch`. A test should set the UI culture, call `Create`, change the culture, call `Create` again, and check that the second result matches the resource value for the new culture in both the success and failure branches.

@@ -22,25 +22,26 @@
     /// installation-failed text. A new DeviceOperationType needs an entry here and in the success
     /// table, or Create falls back to the fatal header.
     /// </summary>
-    private static readonly IDictionary<DeviceOperationType, string> FailedOperationHeaderDefinitions =
-        new Dictionary<DeviceOperationType, string>
+    private static readonly IDictionary<DeviceOperationType, Func<string>> FailedOperationHeaderDefinitions =
+        new Dictionary<DeviceOperationType, Func<string>>
         {
-            [DeviceOperationType.UninstallationFinal] = Lang.ExceptionView_UninstallationFailedHeader,
-            [DeviceOperationType.UninstallationRestore] = Lang.ExceptionView_InstallationFailedHeader,
-            [DeviceOperationType.RepairCurrentDriver] = Lang.ExceptionView_RepairFailedHeader,
-            [DeviceOperationType.NewInstallation] = Lang.ExceptionView_InstallationFailedHeader
+            [DeviceOperationType.UninstallationFinal] = () => Lang.ExceptionView_UninstallationFailedHeader,
+            [DeviceOperationType.UninstallationRestore] = () => Lang.ExceptionView_InstallationFailedHeader,
+            [DeviceOperationType.RepairCurrentDriver] = () => Lang.ExceptionView_RepairFailedHeader,
+            [DeviceOperationType.NewInstallation] = () => Lang.ExceptionView_InstallationFailedHeader
         };
 
     /// <summary>
     /// Success titles, keyed by the same four operation types as the failure table.
+    /// Both tables read the resource on every lookup so the title follows the current language.
     /// </summary>
-    private static readonly IDictionary<DeviceOperationType, string> SucceedOperationHeaderDefinitions =
-        new Dictionary<DeviceOperationType, string>
+    private static readonly IDictionary<DeviceOperationType, Func<string>> SucceedOperationHeaderDefinitions =
+        new Dictionary<DeviceOperationType, Func<string>>
         {
-            [DeviceOperationType.UninstallationFinal] = Lang.OperationCompleteView_UninstallComplete_Header,
-            [DeviceOperationType.UninstallationRestore] = Lang.OperationCompleteView_InstallComplete_Header,
-            [DeviceOperationType.RepairCurrentDriver] =  Lang.OperationCompleteView_RepairComplete_Header,
-            [DeviceOperationType.NewInstallation] =  Lang.OperationCompleteView_InstallComplete_Header
+            [DeviceOperationType.UninstallationFinal] = () => Lang.OperationCompleteView_UninstallComplete_Header,
+            [DeviceOperationType.UninstallationRestore] = () => Lang.OperationCompleteView_InstallComplete_Header,
+            [DeviceOperationType.RepairCurrentDriver] = () => Lang.OperationCompleteView_RepairComplete_Header,
+            [DeviceOperationType.NewInstallation] = () => Lang.OperationCompleteView_InstallComplete_Header
         };
 
     private readonly IDriverOperationSucceedDefiner _driverOperationSucceedDefiner;
@@ -82,7 +83,7 @@
         // InvalidEnumArgumentException instead, which Create catches and logs.
         if (SucceedOperationHeaderDefinitions.ContainsKey(deviceOperationType))
         {
-            return SucceedOperationHeaderDefinitions[deviceOperationType];
+            return SucceedOperationHeaderDefinitions[deviceOperationType]();
         }
 
         var exceptionMessage =
@@ -95,7 +96,7 @@
     {
         if (FailedOperationHeaderDefinitions.ContainsKey(deviceOperationType))
         {
-            return FailedOperationHeaderDefinitions[deviceOperationType];
+            return FailedOperationHeaderDefinitions[deviceOperationType]();
         }
 
         var exceptionMessage =
